A ceiling whose layout has no layers is measured, but the result never reaches the survey output. Its area and volume are computed, yet no identifier, area, thickness or volume row appears, and the volume formula stays at whatever it held before, so it may describe something else. Such a ceiling should get the same four summary rows as any other, and a volume formula based on its overall thickness. It needs no material heading, since it has no materials to list. Output for ceilings with one or more layers must stay exactly as it is.

The trouble sits in a single condition. After the layer list is cleared, everything that reports the ceiling hangs on layerCount being greater than zero: the identifier, area, thickness and volume rows, the material heading, the rows per layer, and the assignment to volumeFormula. The comment above the condition admits the consequence: with no layers no rows are appended and volumeFormula is left unchanged, though area and volume are still computed.

That grouping mixes two kinds of output. The four summary rows use ceiling.ItemDescription, area, height and volume, and none of those is read from a layer. The material heading and the rows under it do depend on layers. Only the second kind has a reason to be conditional. A slab without a described build-up is still a slab with an area and a volume, and a quantity survey that silently drops it reads as if the ceiling did not exist.

The formula is the worse half, because it can be wrong and not just absent. Since volumeFormula is only assigned inside the condition, a ceiling without layers ends up with whatever the member contained on arrival. The program constructs the node with no arguments as one entry among others, so a single instance probably serves many ceilings in turn. Unless the base class resets the member, which I still have to check, the text from a previous layered ceiling would stand beside the volume of this one. Assigning it on every pass removes the question either way.

Take a ceiling with a thickness of 0.20, a net area of 17 and no layers, so its volume is 3.4. Under the present lines the condition is false, no row is appended, and volumeFormula is untouched. If the previous ceiling had layers of 0.02, 0.18 and 0.01, that could mean a leftover text starting with "(0.02 + 0.18 + 0.01) x ". Under the new lines the four summary rows appear, with 17, 0.20 and 3.4 in the area, thickness and volume rows, and the formula becomes "0.20 x (" followed by areaFormula and a closing parenthesis. I write the figures plainly here; the real text carries whatever formatting CreateUnitFromValue applies.

Now the layered ceiling with 0.02, 0.18 and 0.01. Today the text opens with a parenthesis, the loop puts " + " after every thickness but the last, and the last gets ") x ", giving "(0.02 + 0.18 + 0.01) x (" and then the area formula. The new lines must produce the same characters, and they do: the sum is built with the same parentheses, and " x (" is joined on afterwards. A single layer of 0.20 gives "0.20 x (" before and after. The order of the rows for these ceilings is also unchanged, since the summary rows still come before the material heading and the layer rows.

The smallest remedy would be an else branch that repeats the four rows and sets a formula of its own. I do not like it, because the summary would then exist twice and the two copies could drift apart. Moving the rows in front of the condition leaves one copy, and the condition shrinks to what it really guards.

Another option is to drop the condition altogether and let the loop run zero times. That would leave the material heading in place with nothing under it, which looks like a missing material and not like a ceiling that has none. So the condition stays, and the heading stays inside it together with the layer rows.

The formula needs slightly more care. Its text is currently assembled inside the loop that writes the rows, with a nested conditional choosing between " x ", " + " and ") x ". With no layers that loop never runs, so a thickness factor for this case would have to be slipped in before or after it. I prefer to put the whole thickness factor in one private method, BuildThicknessFormula, which covers none, one and several layers side by side. The row loop then only writes rows, and volumeFormula gets a single assignment after the condition. The price is a second short walk over the layers, which is negligible.

For the case without layers the method uses height, the same value the thickness row shows. That is the right factor, because volume is described as net area times thickness, so the formula names the number the volume comes from. For layered ceilings I keep the sum of the individual widths and do not switch to the overall thickness, since the breakdown is what makes that text useful and it must not change.

Two edge cases remain. If areaFormula is null it concatenates as empty, so a ceiling without layers can show "0.20 x ()", just as a layered one already can; I leave that alone. It also remains to be checked what Thickness returns for an empty layout. If it were derived from the layers it would be zero, and the rows would then show zero thickness and volume. That would be an honest report of the model, and still more useful than no rows.

The element record does not need to change. It already adds volume and then whatever layerInformation holds, and that list is cleared before the layers are counted, so a ceiling without layers simply contributes no layer entries. Some comments do need attention: the header says the summary rows and the formula depend on layers, which stops being true, and the remark on the five per-layer fields should say that they keep their earlier values when no layer is processed.

A test should measure a layered ceiling and then one without layers on the same node. It should check that the second yields exactly four rows in the order identifier, area, thickness, volume, that no material heading follows, and that volumeFormula starts with the second ceiling's own thickness and no opening parenthesis. Beside that, one single-layer and one three-layer ceiling should pin the present formula text and row order, because those outputs are what this rearrangement could most easily disturb.

@@ -1,8 +1,10 @@
 /*
  * Measures a ceiling slab and its layer build-up. GetQuantities takes thickness as height,
  * computes the net area as the contour area minus each opening's area without frame, and volume as
- * net area times thickness. When the layout has layers it appends summary rows and one row per
- * layer, collects per-layer features into layerInformation, and builds the shared volumeFormula.
+ * net area times thickness. It appends the summary rows and builds the shared volumeFormula for
+ * every ceiling; without layers the formula uses the overall thickness. When the layout has layers
+ * it also appends a material header and one row per layer, and collects per-layer features into
+ * layerInformation.
  * CreateElementInfo appends those collected layer features to the ceiling's record, so it reflects
  * the last GetQuantities call.
  */
@@ -29,7 +31,8 @@
         internal BaseInformation.AnyBaseInformation layerInformation = new BaseInformation.AnyBaseInformation();
         /// <summary>
         /// These five fields are overwritten on each loop pass, so after GetQuantities they hold
-        /// the last layer's values.
+        /// the last layer's values. A ceiling without layers leaves them as they were; nothing it
+        /// reports is taken from them.
         /// </summary>
         private IAECMaterial material;
         private string layerName;
@@ -60,16 +63,15 @@
             // Clearing keeps repeated calls from piling up layers of earlier runs.
             layerInformation.FeatureList.Clear();
             int layerCount = ceiling.Layout.Layers.Count;
-            // With no layers no rows are appended and volumeFormula is left unchanged, though area
-            // and volume are still computed.
+            // The summary rows describe the slab as a whole, so they do not depend on layers.
+            AppendElementInfo(ResourceHelper.GetString("strIdentifier"), ceiling.ItemDescription);
+            AppendElementInfo(ResourceHelper.GetString("strArea"), CreateUnitFromValue(area, UnitType.Area, AddUnit));
+            AppendElementInfo(ResourceHelper.GetString("strThickness"), CreateUnitFromValue(height, UnitType.Length, AddUnit));
+            AppendElementInfo(ResourceHelper.GetString("strVolume"), CreateUnitFromValue(volume, UnitType.Volume, AddUnit));
+
+            // With no layers there are no materials to list, so the header row is left out too.
             if (layerCount > 0)
             {
-                // Only a multi-layer sum is wrapped in parentheses.
-                string formula = layerCount > 1 ? "(" : "";
-                AppendElementInfo(ResourceHelper.GetString("strIdentifier"), ceiling.ItemDescription);
-                AppendElementInfo(ResourceHelper.GetString("strArea"), CreateUnitFromValue(area, UnitType.Area, AddUnit));
-                AppendElementInfo(ResourceHelper.GetString("strThickness"), CreateUnitFromValue(height, UnitType.Length, AddUnit));
-                AppendElementInfo(ResourceHelper.GetString("strVolume"), CreateUnitFromValue(volume, UnitType.Volume, AddUnit));
                 // Header row with empty content; the per-layer rows below have empty labels.
                 AppendElementInfo(ResourceHelper.GetString("strMaterial"), "");
 
@@ -88,10 +90,6 @@
                     tip += ResourceHelper.GetString("strVolume") + " = ";
                     tip += CreateUnitFromValue(layerArea, UnitType.Volume, AddUnit) + ")";
                     AppendElementInfo("", tip);
-                    formula += CreateUnitFromValue(layerThickness, UnitType.Length, AddUnit);
-                    // Thicknesses 0.02, 0.18 and 0.01 build "(0.02 + 0.18 + 0.01) x "; a single
-                    // layer of 0.20 builds "0.20 x ".
-                    formula += layerCount == 1 ? " x " : i < layerCount - 1 ? " + " : ") x ";
 
                     var bi = new BaseInformation.AnyBaseInformation();
                     bi.FeatureList.Add("ceilLayer");
@@ -103,10 +101,11 @@
                     // volume.
                     layerInformation.FeatureList.AddRange(bi.FeatureList);
                 }
-                // The area formula is appended in parentheses; a null areaFormula concatenates as
-                // empty.
-                volumeFormula = formula + "(" + areaFormula + ")";
             }
+
+            // Set for every ceiling, so no formula of an earlier element is left standing. The area
+            // formula is appended in parentheses; a null areaFormula concatenates as empty.
+            volumeFormula = BuildThicknessFormula(ceiling) + " x (" + areaFormula + ")";
         }
 
         /// <summary>
@@ -124,5 +123,28 @@
             bi.FeatureList.AddRange(layerInformation.FeatureList);
             detInfList.Add(bi);
         }
+
+        /// <summary>
+        /// Builds the thickness factor of volumeFormula. Thicknesses 0.02, 0.18 and 0.01 give
+        /// "(0.02 + 0.18 + 0.01)", a single layer of 0.20 gives "0.20". Without layers it is the
+        /// overall thickness, so height must already be set.
+        /// </summary>
+        private string BuildThicknessFormula(BaseCeiling ceiling)
+        {
+            int layerCount = ceiling.Layout.Layers.Count;
+            // Only a multi-layer sum is wrapped in parentheses.
+            string formula = layerCount > 1 ? "(" : "";
+            if (layerCount == 0)
+            {
+                formula += CreateUnitFromValue(height, UnitType.Length, AddUnit);
+            }
+            for (int i = 0; i < layerCount; i++)
+            {
+                formula += i > 0 ? " + " : "";
+                formula += CreateUnitFromValue(ceiling.Layout.Layers[i].Width, UnitType.Length, AddUnit);
+            }
+            formula += layerCount > 1 ? ")" : "";
+            return formula;
+        }
     }
 }
